Entering or leaving one of these player triggers does more work than it needs to. For every layer it considers, the handler repeats a long list of exclusion checks and, on the enabled path, can look up the local player's slot again. The tag check made for every collider that touches the trigger also takes a needless detour. These callbacks run during physics updates, so please make them cheaper. The same layer pairs must be ignored and restored, in the same order and with the same player counts, so gameplay does not change.

Both trigger callbacks follow the same plan: check the tag, adjust the counts, then walk the physics layers and call Physics.IgnoreLayerCollision for each relevant pair. The calls into the physics engine are the real job. Around them sits bookkeeping that is repeated on every pass, although its answer is either fixed when the code is written or fixed before the loop begins. That bookkeeping is what I want to remove.

The enabled path is the worst case. It counts from 0 to 31 and tests each index against sixteen excluded layers. An allowed index has to pass all sixteen comparisons, and an excluded one stops wherever it sits in the chain. That comes to 256 comparisons for the allowed layers plus 136 for the excluded ones, so 392 per event, only to arrive at the same sixteen layers every time: 0, 2, 3, 6, 7, 8, 9, 12, 18, 20, 22, 23, 24, 25, 27 and 30.

The first argument of the call is also worked out again on every allowed pass. When Collisions is positive, that means going through LocalPlayerController.GetInstance and reading m_Slot sixteen times to get one number. Nothing in the loop body touches Collisions, on or the slot, so the result cannot differ between passes. The nested test on !on is dead weight as well, because the enclosing condition already requires on to be true.

I will keep the allowed layers in a static readonly array, in ascending order, and loop over that. Static matters here: the list is the same for every trigger, so it is built once for the type and no event allocates anything. A bit mask would also be compact, but it would still need 32 passes and a test on each one, while the array gives exactly sixteen passes with no test. It is also easier to check against the old exclusion list. The target layer moves into a local computed just before the loop.

Take a player entering an enabled trigger with no linked trigger, a count of 0 and a local slot of 1. The count becomes 1. Today the loop makes 32 passes, reads the slot sixteen times and ignores layer 22 against the sixteen layers above. Afterwards it reads the slot once, makes sixteen passes and issues the same sixteen calls in the same order. With slot 2 the layer is 23 in both versions.

Now let that player leave. The count falls from 1 to 0, so the present expression picks 30 and restores layer 30 against the allowed layers. The new local gives 30 too, without consulting the player controller at all. Entry ignores 22 or 23 while the last exit restores 30, which looks odd, but it is existing behaviour and not a matter of speed, so I leave it exactly as it is and keep the comment that explains it.

The fallback path, taken when on is false or the linked trigger still holds players, is simpler. Its expression gives 30 whether on is true or false, so the slot lookup inside it can never be reached. Passing 30 directly says the same thing and drops a test from each of the 32 passes. That path covers every layer, including those the enabled path skips, so it must keep its full 0 to 31 range and must not use the new array.

The tag check deserves attention because it runs for every collider that enters or leaves, players or not. It fetches the game object first and then compares its tag. Calling CompareTag on the collider itself compares the same object's tag and avoids that extra fetch. I considered asking the physics engine whether a pair is already ignored and skipping the redundant calls. I decided against it: the query is itself a call into the engine, and setting a pair can reset trigger state for the affected colliders, so leaving calls out could change what players experience.

Moving the lookup ahead of the loop also needs a check for failure. If the player controller instance were missing while the count is positive, the present code would throw while evaluating the arguments for layer 0, before any pair had been changed. The new code throws just before the loop, again with no pair changed and with the counts already updated. The Collisions property keeps its meaning and accessors, which matters because SurvivalCarnivalAltarController increments, decrements and sums it from outside.

A test should pin the collision matrix, using Physics.GetIgnoreLayerCollision after driving the callbacks. The valuable cases are an enabled entry with slot 1 and with another slot, an enabled exit that reaches 0, an exit that leaves the count positive, and a disabled trigger covering all 32 layers with layer 30. For the enabled cases it should also assert that excluded layers such as 13 and 31 keep their previous state, since a slip in the array would show up there first.

@@ -13,6 +13,10 @@
 
     public ChangePlayerCollisions LinkedTrigger;
     
+    // The layers changed while 'on' is in effect, in ascending order. The layers missing from this
+    // list are left alone on that path. It is shared, so no trigger event has to rebuild it.
+    private static readonly int[] AffectedLayers = { 0, 2, 3, 6, 7, 8, 9, 12, 18, 20, 22, 23, 24, 25, 27, 30 };
+
     private int collisions;
 
     public int Collisions
@@ -23,7 +27,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        if (other.CompareTag("Player"))
         {
             if (LinkedTrigger != null)
                 LinkedTrigger.Collisions = Mathf.Max(LinkedTrigger.Collisions - 1, 0);
@@ -33,18 +37,14 @@
             if (on && (LinkedTrigger == null || LinkedTrigger.Collisions <= 0))
             {
 
-                // All 32 layers are considered, and the layers listed are
-                // skipped. The layer picked is 30, or 22 or 23 depending on the local player's
-                // slot.
-                for (int i = 0; i < 32; i++)
+                // The layer is the same for the whole loop, so it is picked once. When Collisions
+                // is positive, it is 22 if the local player's slot is 1 and 23 otherwise. If
+                // earlier exits had driven Collisions below zero, the increment can leave it at 0,
+                // which selects layer 30.
+                int layer = Collisions <= 0 ? 30 : (LocalPlayerController.GetInstance.m_Slot == 1 ? 22 : 23);
+                for (int i = 0; i < AffectedLayers.Length; i++)
                 {
-                	if(i != 13 && i != 19 && i != 17 && i != 1 && i != 4 && i != 5 && i != 15 && i != 16 && i != 11 && i != 14 && i != 10 && i != 21 && i != 31 && i != 26 && i != 28 && i != 29) {
-                        // Once Collisions is positive and on is true, the layer is 22 when the
-                        // local player's slot is 1 and 23 otherwise. If earlier exits had driven
-                        // Collisions below zero, the increment can leave it at 0, which selects
-                        // layer 30.
-                        Physics.IgnoreLayerCollision(Collisions <= 0 ? 30 : (!on ? 30 : (LocalPlayerController.GetInstance.m_Slot == 1 ? 22 : 23)), i, true);
-                    }
+                    Physics.IgnoreLayerCollision(layer, AffectedLayers[i], true);
                 }
 
             }
@@ -53,9 +53,8 @@
                 for (int i = 0; i < 32; i++)
                 {
 
-                    // Both ternary branches resolve to 30, so this path always changes layer 30
-                    // against every layer.
-                    Physics.IgnoreLayerCollision(on ? 30 : (!on ? 30 : (LocalPlayerController.GetInstance.m_Slot == 1 ? 22 : 23)), i, true);
+                    // This path always changes layer 30 against every layer.
+                    Physics.IgnoreLayerCollision(30, i, true);
 
                 }
             }
@@ -64,7 +63,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        if (other.CompareTag("Player"))
         {
             if (LinkedTrigger != null)
                 LinkedTrigger.Collisions += 1;
@@ -74,15 +73,13 @@
             if (on && (LinkedTrigger == null || LinkedTrigger.Collisions <= 0))
             {
 
-                for (int i = 0; i < 32; i++)
+                // This uses the same layer choice as entry, but false restores collisions.
+                // When the last player leaves, Collisions drops to 0, so layer 30 is
+                // restored against the affected layers rather than 22 or 23.
+                int layer = Collisions <= 0 ? 30 : (LocalPlayerController.GetInstance.m_Slot == 1 ? 22 : 23);
+                for (int i = 0; i < AffectedLayers.Length; i++)
                 {
-
-	                if(i != 13 && i != 19 && i != 17 && i != 1 && i != 4 && i != 5 && i != 15 && i != 16 && i != 11 && i != 14 && i != 10 && i != 21 && i != 31 && i != 26 && i != 28 && i != 29) {
-                        // This uses the same layer choice as entry, but false restores collisions.
-                        // When the last player leaves, Collisions drops to 0, so layer 30 is
-                        // restored against the allowed layers rather than 22 or 23.
-                        Physics.IgnoreLayerCollision(Collisions <= 0 ? 30 : (!on ? 30 : (LocalPlayerController.GetInstance.m_Slot == 1 ? 22 : 23)), i, false);
-                    }
+                    Physics.IgnoreLayerCollision(layer, AffectedLayers[i], false);
                 }
 
             }
@@ -92,8 +89,8 @@
                  for (int i = 0; i < 32; i++)
                  {
 
-                     // As on entry, both ternary branches give layer 30.
-                     Physics.IgnoreLayerCollision(on ? 30 : (!on ? 30 : (LocalPlayerController.GetInstance.m_Slot == 1 ? 22 : 23)), i, false);
+                     // As on entry, this path always uses layer 30.
+                     Physics.IgnoreLayerCollision(30, i, false);
 
                  }
 
